Tests that need a finished achievement currently have to pass the target number by hand when they set progress for an account or a character, although that target was already given at registration. The number is written twice, and if one copy changes, the test quietly ends up with an unfinished achievement. Let a test say that an achievement is completed for an account or a character at the current time, without giving a number. Unregistered types and duplicates at the same time must be refused just as they are when setting progress, with the same messages.

SetProgressForAccount and SetProgressForCharacter are the ways to record a value for someone, and both take the progress as a plain long. Nothing there relates that number to the target, even though the registered template carries one: CopyFrom copies TargetValue from the template into the recorded entry. So a test that only wants "this one is finished" has to know the target and repeat it.

The repetition is more than untidy. Say type 7 is registered for accounts with target 100, and a test calls SetProgressForAccount("acc", 7, 100). That is a completed achievement. If someone later raises the registered target to 250 and misses the second number, the call still succeeds and now describes an achievement at 100 of 250. The builder has no reason to object, because partial progress is perfectly legitimate. With a completion call the test writes CompleteForAccount("acc", 7), which records 100 in the first case and 250 in the second.

I want two methods, one for accounts and one for characters, because the builder keeps the two registrations in separate dictionaries and the same type may have a different target in each. If type 7 has target 100 for accounts and 20 for characters, CompleteForCharacter("hero", 7) has to record 20. A single method with a switch for the kind of owner would fit badly beside the paired progress methods. Making the progress parameter optional is no better: a forgotten argument would then silently mean "finished", and changing the signature would break already compiled callers.

Each new method looks up the target and hands over to the matching progress method. That way the entry is recorded by the same route as any other, at the builder's current time, and the duplicate check applies without being written again. If progress for type 7 and "acc" is already set at the current time, completing it at that same time is refused with the existing text asking for SetTime(). I think that is right: silently overwriting the earlier value would make completion behave differently from setting the same number by hand.

The lookup does need care with an unregistered type. Reading mAccountAchievements[7] when 7 is absent would throw a KeyNotFoundException before the progress method gets a chance to give its helpful message. So the registration check has to come first. Rather than have four copies of that long line, I move it into a private CheckRegistered that takes the dictionary, the type and the name of the register method, and let the two progress methods use it as well.

The message must come out unchanged for existing tests. For an unregistered account type 7, the present line gives "You haven't registered achievementType '7', please call RegisterAccountAchievement() on builder first!". The shared version puts the method name in through a second placeholder and produces exactly the same text; the character side names RegisterCharacterAchievement() as before. The invariant culture and the use of Throw.CheckArgument stay, and in the progress methods the check still runs ahead of the duplicate check.

On the completion path the registration check runs twice, once before the lookup and once inside the progress method. That is a dictionary lookup in a test helper, so I accept it in exchange for leaving the progress methods self-contained. I pass the register method names as string literals, since the file formats its messages with string.Format and I would rather not assume a newer language version.

Tests should pin down that completing records the registered target for an account and for a character, using different targets for the same type so that a mixed-up dictionary shows. They should also cover the unregistered type in both methods, comparing the message with the one from setting progress, and completing a type that already has progress at the current time. A last useful case is partial progress at one time, a call to SetTime, then completion, which should leave two separate entries.

@@ -61,6 +61,15 @@
             destination.TargetValue = source.TargetValue;
         }
 
+        /// <summary>
+        /// Fails when the type is missing from the given registrations. The message names the register
+        /// method, so the caller knows which of the two calls is missing.
+        /// </summary>
+        private static void CheckRegistered(Dictionary<long, Achievement> registrations, long achievementType, string registerMethod)
+        {
+            Throw.CheckArgument(registrations.ContainsKey(achievementType), string.Format(CultureInfo.InvariantCulture, "You haven't registered achievementType '{0}', please call {1}() on builder first!", achievementType, registerMethod));
+        }
+
         private readonly Dictionary<long, Achievement> mAccountAchievements = new Dictionary<long, Achievement>();
         private readonly Dictionary<long, Achievement> mCharacterAchievements = new Dictionary<long, Achievement>();
         private readonly List<FakeAchievement> mFakeData = new List<FakeAchievement>();
@@ -75,7 +84,7 @@
         public FakeAchievementsBuilder SetProgressForAccount(string accountId, long achievementType, long progress)
         {
             // Progress for an unregistered type fails here, before anything is recorded.
-            Throw.CheckArgument(mAccountAchievements.ContainsKey(achievementType), string.Format(CultureInfo.InvariantCulture, "You haven't registered achievementType '{0}', please call RegisterAccountAchievement() on builder first!", achievementType));
+            CheckRegistered(mAccountAchievements, achievementType, "RegisterAccountAchievement");
             // One entry per type, account and time is allowed. The same account may get the same
             // type again once SetTime moves to another time, which builds up a timeline.
             Throw.CheckArgument(!mFakeData.Any(fa => fa.Time == mCurrentTime && fa.Achievement.AchievementType == achievementType && fa.AccountId == accountId), string.Format(CultureInfo.InvariantCulture, "AchievementType '{0}' for AccountId '{1}' has already existed at time '{2}. Please call SetTime() before adding the same achievement.", achievementType, accountId, mCurrentTime));
@@ -98,7 +107,7 @@
         /// <param name="progress">Value or progress for the achievement.</param>
         public FakeAchievementsBuilder SetProgressForCharacter(string characterId, long achievementType, long progress)
         {
-            Throw.CheckArgument(mCharacterAchievements.ContainsKey(achievementType), string.Format(CultureInfo.InvariantCulture, "You haven't registered achievementType '{0}', please call RegisterCharacterAchievement() on builder first!", achievementType));
+            CheckRegistered(mCharacterAchievements, achievementType, "RegisterCharacterAchievement");
             // Character entries are only checked against CharacterId, and account entries leave
             // CharacterId null. So a character-side duplicate check ignores account entries with a
             // non-null id.
@@ -110,6 +119,34 @@
             return this;
         }
 
+
+        /// <summary>
+        /// Completes a defined achievement for an account at the current time, by setting its progress
+        /// to the target value it was registered with.
+        /// </summary>
+        /// <param name="accountId">Complete the achievement for a specific account.</param>
+        /// <param name="achievementType">Achievement Id.</param>
+        public FakeAchievementsBuilder CompleteForAccount(string accountId, long achievementType)
+        {
+            // Checked before the lookup, so an unregistered type gives the same error as setting
+            // progress does, and not a KeyNotFoundException.
+            CheckRegistered(mAccountAchievements, achievementType, "RegisterAccountAchievement");
+            return SetProgressForAccount(accountId, achievementType, mAccountAchievements[achievementType].TargetValue);
+        }
+
+        /// <summary>
+        /// Completes a defined achievement for a character at the current time, by setting its progress
+        /// to the target value it was registered with.
+        /// </summary>
+        /// <param name="characterId">Complete the achievement for a specific character.</param>
+        /// <param name="achievementType">Achievement Id.</param>
+        public FakeAchievementsBuilder CompleteForCharacter(string characterId, long achievementType)
+        {
+            // The target comes from the character registration, which may differ from the account
+            // registration of the same type.
+            CheckRegistered(mCharacterAchievements, achievementType, "RegisterCharacterAchievement");
+            return SetProgressForCharacter(characterId, achievementType, mCharacterAchievements[achievementType].TargetValue);
+        }
 
         #region IFakeAchievementTimeline Implementation
 
